Most checks in the app's smaller-parts tests look at one moment or one input only. The indicator is only shown after a single build-way message. The latency label's colour is only checked after a bad sample. Stored iOS messages and native calls are each sent once. Only one cached material is purged. The reload step runs once. The follower snaps once. The mover is sampled at one second. What happens on later or repeated inputs is never checked, so a component that only works the first time would still pass. The suite should also cover these follow-up and repeated cases.

The tests in this class drive the app through short scripts passed to Run, such as "send …", "ios …", "wait …" and "gui …", and then read state back from scene objects or static fields. Almost every check follows one pattern: a single input, then an assertion. That pattern proves a component reacts the first time. It says nothing about whether the component keeps reacting correctly when the same kind of input arrives again or a different one follows. For components that keep state between messages, that second step is where mistakes tend to hide.

The indicator theory starts from a hidden indicator, sends one build way and checks activeSelf. Nothing checks a change of build way. A bluetooth message followed by a wifi one should end with the indicator shown, because the latest build way is what the app cares about. I want a test that sends bluetooth, confirms the indicator is still hidden, then sends wifi and expects it shown. The Indicator property already uses Single, so the same test also confirms there is still exactly one object named GameObject after two messages.

The latency test walks through six samples and checks label and sprite for each. The colour is checked only at the end, after a 350.2 sample, against Color.red. The test never checks that the red goes away again. A display that sets red for the bad band and never resets it would pass every current assertion. I want to send 35.6 after the final bad sample, wait the same 1.2 seconds, check that the label and sprite read " 36ms" and "wifi_good" as in the table, and check that the colour's ToString no longer equals red's. I compare through ToString, as the existing comment explains, and I assert only "not red" because the file says nothing about which colour the good band uses.

TheIosAppsMessagesAreStored sets three static fields once each. Those fields are statics on IosManager, so they probably outlive a single message. Whether a second message of the same kind replaces the first is the property that matters to code reading them later. I want a test that sends "start" and "first", then "end" and "second", and expects ("end", "second"). It then sends only a new ReceiveMsgStr, "third", and expects the update-button field to stay "end". That also pins down that one kind of message does not disturb another kind's field.

The native bridge test already captures file descriptor 1 through NativeOutput and compares the exact text. Each native function appears in it once, though, so it cannot tell whether repeated calls all reach the native side or whether they arrive in order. I want a second capture that mixes ReceiveMsg and receiveCallback calls: "one", "two", two callbacks with OnNewMap and OnSaveMap, then "three". It expects five lines in that same order, in the same "ios: _passParameter …" and "ios: _receiveCallback …" formats the existing expectation shows. I leave the Mac-editor platform out of this test. The existing test already covers that switch, and keeping the platform untouched here keeps the expectation simple.

The material test creates one unreferenced material through CachedMaterial and one strongly held material, then checks that Awake frees the first and keeps the second. A purge that released only some of the unused materials would still pass. I want three weak references, each created by its own call to the NoInlining helper so no strong reference survives in the test frame. I also want two kept materials, one made with a null shader as today and one with the Diffuse shader. Holding a Diffuse material shows that a shader that also appears among the freed ones is not what decides survival. Assert.All reports which element failed, which is clearer than a hand-written loop.

The reload test proves the step runs exactly once after a single anginLoadMap message. I also want to know that the step is not a one-shot: a second message after the first step has logged should run it again. The new test captures Console.Error the same way as the existing one, restoring it in finally. It sends the message and waits 0.5 seconds, then asserts a single log line. It sends the message again, waits 0.5 seconds, and checks that the field is null again. Finally it counts exactly two "strinfoAnginMap1111111" lines. With two messages sent only after the first step finished, the current single-message test would allow one line; the new one requires two, so a step that disables itself after its first run fails.

The follower test snaps, checks a zero velocity, takes one eased step and checks the arithmetic. The snapping comment claims snapping "sets the position to the target and the velocity to zero". That is only tested on a fresh follower, whose velocity was zero anyway. I want a test that snaps to the origin, takes one step toward (1, 0, 0) so the velocity is non-zero, then snaps to (4, 5, 6). It expects the returned position to be (4, 5, 6) and GetVelocity() to equal Vector3.zero, compared through ToString like the existing test.

After that second snap, one step toward (5, 5, 6) should follow the same formula as a fresh follower. The existing comment derives that formula from the first step after a snap. With dt 0.02 and smoothing 0.5, damping is 0.04 and the velocity is (5 + 2 * 50 - 4) * 0.04 = 4.04, so x becomes 4 + 4.04 * 0.02 = 4.0808. If the snap left the old velocity or the old last target in place, both numbers would differ. Before the snap, the same follower's first step toward (1, 0, 0) has velocity (1 + 100 - 0) * 0.04 = 4.04 as well. That is why I assert only that it is non-zero and do not pin another value there.

The mover test waits one second and compares against 5 * sin(Time.time). With Time.time near 1 that is about 4.21, a value on the rising half of the wave only. A mover stuck at a fixed positive height near 4.2, or one that drifts upward, could match at one sample. I want to turn the test into a theory over "1", "2.5" and "4" seconds. For 2.5 the expected y is about 5 * 0.598 = 2.99; for 4 it is about 5 * -0.757 = -3.78. The assertion stays as strict as it is today, and each moment is checked against the live Time.time, so the exact frame timing does not matter.

Alongside the theory I want a test that samples the same mover twice in one run: after "wait 1" and after a further "wait 3". It asserts that y is above zero first and below zero second, with x and z still at 5. That states "swings" directly, in a way an exact-value comparison at three unrelated moments does not: it shows one object crossing its rest height within a run. Near time 4 the sine stays below zero until 2π, so a few frames of timing slack cannot flip the sign. Likewise, near 1 it stays above zero until π.

I considered widening the latency table with samples right at the band edges instead of a follow-up sample. The table shows which band 150, 200 and 350.2 land in, but not where the edges sit, so guessing thresholds would encode numbers the test cannot justify. A follow-up sample rests only on values the table already shows. I also considered making NativeOutput more defensive, but that changes the helper rather than the behaviour under test, and the existing capture already works as the first bridge test relies on it.

Every existing assertion stays as it is; the mover check only gains extra moments. The new tests reuse the file's helpers (Run, Obj, Indicator, NativeOutput, CachedMaterial) and the xunit calls already in use, and need no new import: Enumerable comes from the System.Linq import that is already there. Comments in the new tests state only what the expected values show, matching how the existing comments explain their numbers.

@@ -34,6 +34,16 @@
 	}
 
 	[Fact]
+	public void AWifiMessageAfterABluetoothOneShowsTheIndicator()
+	{
+		Run("wait 0.1", "send ReceiveMapBuildWayQMsg bluetooth", "wait 0.1");
+		Assert.False(Indicator.activeSelf);
+		// The latest build way decides, so wifi arriving second still shows the single indicator.
+		Run("send ReceiveMapBuildWayQMsg wifi", "wait 0.1");
+		Assert.True(Indicator.activeSelf);
+	}
+
+	[Fact]
 	public void EachLatencySampleIsShownInItsBand()
 	{
 		Run("wait 5");
@@ -51,6 +61,10 @@
 		Run("send ReceiveWIFIStatuMsg 350.2", "wait 1.2");
 		// Colors are compared through ToString, which avoids exact float comparison.
 		Assert.Equal(Color.red.ToString(), wifi.label.color.ToString());
+		// A later good sample takes the label out of red again.
+		Run("send ReceiveWIFIStatuMsg 35.6", "wait 1.2");
+		Assert.Equal((" 36ms", "wifi_good"), (wifi.label.text, wifi.sprite.spriteName));
+		Assert.NotEqual(Color.red.ToString(), wifi.label.color.ToString());
 	}
 
 	[Fact]
@@ -59,6 +73,17 @@
 		// Each ios message is kept in its own static field on IosManager.
 		Run("ios ReceiveUpdateButtonMsg end", "ios ReceiveMsgStr hi", "ios ReceiveVersionAnginMapMsg x");
 		Assert.Equal(("end", "hi", "x"), (IosManager.strinfoisUpdateButton, IosManager.strInfo, IosManager.strinfoAnginMap));
+	}
+
+	[Fact]
+	public void ALaterIosMessageReplacesTheStoredOne()
+	{
+		// Each field keeps only the latest message of its kind; other kinds are left alone.
+		Run("ios ReceiveUpdateButtonMsg start", "ios ReceiveMsgStr first");
+		Run("ios ReceiveUpdateButtonMsg end", "ios ReceiveMsgStr second");
+		Assert.Equal(("end", "second"), (IosManager.strinfoisUpdateButton, IosManager.strInfo));
+		Run("ios ReceiveMsgStr third");
+		Assert.Equal(("end", "third"), (IosManager.strinfoisUpdateButton, IosManager.strInfo));
 	}
 
 	[Fact]
@@ -80,6 +105,22 @@
 			+ "ios: _receiveCallback MapHome OnNewMap\n", said);
 	}
 
+	[Fact]
+	public void RepeatedCallsIntoTheIosAppArePrintedInOrder()
+	{
+		IosManager ios = Obj("IosManager").GetComponent<IosManager>();
+		// Every call reaches the native side, in the order it was made.
+		string said = NativeOutput(() =>
+		{
+			Run("ios ReceiveMsg one", "ios ReceiveMsg two");
+			ios.receiveCallback("MapHome", "OnNewMap");
+			ios.receiveCallback("MapHome", "OnSaveMap");
+			Run("ios ReceiveMsg three");
+		});
+		Assert.Equal("ios: _passParameter one\nios: _passParameter two\nios: _receiveCallback MapHome OnNewMap\n"
+			+ "ios: _receiveCallback MapHome OnSaveMap\nios: _passParameter three\n", said);
+	}
+
 	[DllImport("libc", SetLastError = true)] static extern int dup(int fd);
 	[DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
 	[DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
@@ -121,6 +162,17 @@
 	}
 
 	[Fact]
+	public void TheEmptySceneFreesEveryCachedMaterial()
+	{
+		// Both kept materials stay strongly referenced, one of them with the same shader as the freed ones.
+		var kept = new[] { new Material(null), new Material(Shader.Find("Diffuse")) };
+		WeakReference<Material>[] cached = Enumerable.Range(0, 3).Select(_ => CachedMaterial()).ToArray();
+		new GameObject("Empty").AddComponent<MainNullScenario>();
+		Assert.All(cached, c => Assert.False(c.TryGetTarget(out _)));
+		Assert.All(kept, m => Assert.Contains(m, Resources.FindObjectsOfTypeAll(typeof(Material))));
+	}
+
+	[Fact]
 	public void AnAgainLoadMessageRunsTheReloadStepOnceOnTheNextFrame()
 	{
 		// The reload step logs to Console.Error, so the log is captured and restored in finally.
@@ -139,6 +191,24 @@
 		}
 		finally { Console.SetError(error); }
 		Assert.Single(log.ToString().Split('\n'), l => l.Contains("strinfoAnginMap1111111"));
+	}
+
+	[Fact]
+	public void EachAgainLoadMessageRunsTheReloadStepAgain()
+	{
+		TextWriter error = Console.Error;
+		var log = new StringWriter();
+		Console.SetError(log);
+		try
+		{
+			// The second message arrives only after the first step has logged, so each runs once.
+			Run("ios ReceiveVersionAnginMapMsg anginLoadMap", "wait 0.5");
+			Assert.Single(log.ToString().Split('\n'), l => l.Contains("strinfoAnginMap1111111"));
+			Run("ios ReceiveVersionAnginMapMsg anginLoadMap", "wait 0.5");
+			Assert.Null(IosManager.strinfoAnginMap);
+		}
+		finally { Console.SetError(error); }
+		Assert.Equal(2, log.ToString().Split('\n').Count(l => l.Contains("strinfoAnginMap1111111")));
 	}
 
 	[Fact]
@@ -162,6 +232,26 @@
 		// The expected x equals a damping of 1 and a prediction of 1: for dt 0.02, x = (1 + 50) *
 		// 0.02 = 1.02.
 		Assert.Equal((1 + 1 / dt) * dt, fast.Update(new Vector3(1, 0, 0), dt).x, 3);
+	}
+
+	[Fact]
+	public void SnappingAgainDropsTheBuiltUpVelocity()
+	{
+		Run("wait 0.1");
+		float dt = Time.deltaTime;
+		var follower = new SmoothFollowerObj(0.5f, 2f);
+		follower.Update(Vector3.zero, dt, true);
+		follower.Update(new Vector3(1, 0, 0), dt);
+		Assert.NotEqual(0, follower.GetVelocity().x);
+		// A second snap puts the follower on the new target and clears the velocity.
+		Assert.Equal(new Vector3(4, 5, 6).ToString(), follower.Update(new Vector3(4, 5, 6), dt, true).ToString());
+		Assert.Equal(Vector3.zero.ToString(), follower.GetVelocity().ToString());
+		// The next step starts afresh from the new target: with dt 0.02, velocity is (5 + 2 * 50 -
+		// 4) * 0.04 = 4.04 and x = 4 + 4.04 * 0.02 = 4.0808.
+		Vector3 p = follower.Update(new Vector3(5, 5, 6), dt);
+		float velocity = (5 + 2 * (1 / dt) - 4) * (dt / 0.5f);
+		Assert.Equal(velocity, follower.GetVelocity().x, 3);
+		Assert.Equal(4 + velocity * dt, p.x, 4);
 	}
 
 	[Fact]
@@ -188,12 +278,27 @@
 		Assert.Matches(@"^Time to bake textures: [0-9.E-]+$", GUILayout.shown.First(s => s.StartsWith("Time")));
 	}
 
-	[Fact]
-	public void TheMoverSwingsItsAxis()
-	{
-		Run("wait 1");
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2.5")]
+	[InlineData("4")]
+	public void TheMoverSwingsItsAxis(string seconds)
+	{
+		Run("wait " + seconds);
 		Vector3 p = Obj("Mover").transform.position;
 		// x and z stay at 5 while y follows 5 * sin(time).
 		Assert.Equal((5, 5 * Mathf.Sin(Time.time), 5), (p.x, p.y, p.z));
 	}
+
+	[Fact]
+	public void TheMoverSwingsToBothSides()
+	{
+		// sin(1) is above zero and sin(4) below it, so y crosses over between the two waits.
+		Run("wait 1");
+		float before = Obj("Mover").transform.position.y;
+		Run("wait 3");
+		Vector3 p = Obj("Mover").transform.position;
+		Assert.True(before > 0 && p.y < 0, "y went from " + before + " to " + p.y);
+		Assert.Equal((5, 5), (p.x, p.z));
+	}
 }
